The registration and renewal dialogs only appear in Portuguese, Spanish or French when the language tag is exactly "PT", "ES" or "FR". A tag written as "pt", "Fr" or "es-MX" means the same language but silently gives English. Please make every dialog text follow the language part of the tag, whatever its case and whether or not a region follows after a hyphen or underscore. All eight texts should follow one shared rule, so that no two can disagree. Unknown and empty tags still give English, the exact tags keep their present texts, and a null tag still throws.

Each of the eight public lookups runs the same chain. It compares langTag with "PT", "ES", "FR" and "EN" through Equals and returns the constant that belongs to the match, and a final else returns the English constant. Equals on a string with a single string argument is ordinal and case-sensitive, so only those exact spellings select a translation.

The weakness is how narrow that test is. Language tags are commonly written in lower case, and the culture names used by .NET carry a region, as in "pt-BR" or "fr-CA". All of those name a language this class has texts for, yet each one fails all four comparisons and lands in the else. The user gets an English dialog and nothing signals that a translation was available.

Take dlgFirstNameTag with "fr". Under the present lines "fr" is not equal to "PT", "ES", "FR" or "EN", so the method returns BS_DLG_FIRSTNAME_TAG_EN, which its own summary gives as "First name". Under the new lines the tag has no separator, so the first piece is "fr", upper-casing makes it "FR", and the method returns BS_DLG_FIRSTNAME_TAG_FR, which is "Prénom".

Take "pt-BR" in dlgCDKeyTag as the second example. Today it misses every comparison and gives BS_DLG_CDKEY_TAG_EN. With the new lines the split yields "pt" and "BR", only the first piece is kept, it becomes "PT", and the result is BS_DLG_CDKEY_TAG_PT. The underscore form "pt_BR" takes the same route, because both characters count as separators.

The smallest repair would be to normalise the tag at the top of each method and leave the chains alone. That means the same extra statement eight times in front of eight copies of the same ladder. If one of them were missed, or later changed on its own, one label in a dialog would switch language while its neighbours did not. The rule has to exist once, so I move the choice into a private helper, pickText, and let every lookup hand over its four constants.

Another option is to clean the tag where it is stored. BSLocale keeps it in _langId and passes that same field to all eight lookups, so one normalisation there would cover them. But that field probably serves other texts as well, and changing its value could shift behaviour I have no reason to touch. This class is the one that decides which tags it understands, so I keep the tolerance here and leave what the caller holds as it is.

I also consider a dictionary keyed by language. It would need building and a second key for each text, which is a lot of machinery for three translations and a default. A switch over the normalised language part reads much like the present chain, and it keeps the named constants in direct use at each call.

For the normalisation I split on '-' and '_' and take the first element. Split always returns at least one element for a non-null string, so indexing it is safe even for an empty tag, where that element is the empty string. I prefer this to testing the first two characters, because a prefix test would accept words that merely begin with a known code. "EST", for instance, starts with "ES" but is no Spanish tag, and it must go on giving English.

The case folding uses ToUpperInvariant rather than the culture-dependent ToUpper. The result of a language lookup should not depend on the regional settings of the machine it runs on. None of the three codes contains the letter i, the usual trap with Turkish casing, but the invariant call costs nothing and stays right if another language is added.

English needs no case of its own in the helper. The present code has an explicit "EN" branch that returns the same constant as the final else, so the two are already equivalent. With a default returning the English text, "EN", "en-GB", "DE" and the empty string all arrive there. What a caller notices is confined to tags whose first piece is a differently cased or region-bearing PT, ES or FR.

Null deserves a deliberate decision. Today langTag.Equals throws NullReferenceException when the tag is null, and the header comment says so. Calling Split on a null tag throws the same exception type, so the contract holds without a special guard. Only the stated cause in the comment changes, since the failure now comes from splitting the tag and not from the first comparison.

The signatures of the eight methods stay as they are, so the calls in BSLocale compile untouched, and an exact "PT", "ES", "FR" or "EN" gives the same constant as before. The helper is private and static, because it needs nothing from the instance. Its one real risk is that it takes four strings in a row, so swapping two would still compile. I keep the order PT, ES, FR, EN from the present chains at every call, and the suffixes on the constants make a slip easy to spot.

Three comments become wrong and have to move with the code. The header describes case-sensitive equality and says that "pt" falls through to English. The summary of dlgFirstNameTag says that "fr" yields "First name". The summary of dlgCDKeyTag speaks of the tag being one of four known values, when it is now the language part that decides. The remark about the explicit "EN" branch goes away with that branch, and the helper's summary explains the default instead.

A test should run all eight lookups over "PT", "pt", "pt-BR" and "pt_BR" and expect one and the same Portuguese text from each method, then do likewise for Spanish and French. That would catch a swapped argument as well as a fault in the shared rule. It should also pin "EN", "en-US", "DE", "EST", "-PT" and the empty string to English, the last two because their first piece is empty, and check that null still throws NullReferenceException. What remains to be checked outside this class is which spellings actually reach _langId, and whether other texts chosen from it are still as strict.

@@ -1,10 +1,10 @@
 /*
- * Maps a two-letter language tag to the label and message text of the registration and
- * subscription-renewal dialogs. Each public method tests the tag against "PT", "ES", "FR" and "EN"
- * in that order, using case-sensitive ordinal string equality, and returns the matching constant.
- * A tag such as "pt" or "DE" therefore falls through to English. The class keeps no state, and
+ * Maps a language tag to the label and message text of the registration and subscription-renewal
+ * dialogs. Only the part of the tag before the first '-' or '_' counts, and its case does not
+ * matter, so "PT", "pt" and "pt-BR" all select Portuguese. "PT", "ES" and "FR" have their own
+ * texts, and every other tag, "EN" and "DE" included, gets English. The class keeps no state, and
  * BSLocale holds one instance and passes it its stored tag. A null tag throws
- * NullReferenceException at the first comparison, because Equals is called on the tag itself.
+ * NullReferenceException, because Split is called on the tag itself.
  */
 using System;
 
@@ -75,32 +75,13 @@
 
 
         /// <summary>
-        /// Returns the first-name label. For example, "FR" yields "Prénom", while "fr", an empty
-        /// string or any unknown tag yields "First name". Because every branch returns a constant,
-        /// the result is never null.
+        /// Returns the first-name label. For example, "FR", "fr" and "fr-CA" yield "Prénom", while
+        /// an empty string or any unknown tag yields "First name". Because every choice is a
+        /// constant, the result is never null.
         /// </summary>
         public string dlgFirstNameTag(string langTag)
         {
-            if (langTag.Equals("PT"))
-            {
-                return BS_DLG_FIRSTNAME_TAG_PT;
-            }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_FIRSTNAME_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_FIRSTNAME_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                // The explicit "EN" branch returns the same text as the final else, so English is
-                // both a selectable language and the default.
-                return BS_DLG_FIRSTNAME_TAG_EN;
-            }
-            else
-                return BS_DLG_FIRSTNAME_TAG_EN;
+            return pickText(langTag, BS_DLG_FIRSTNAME_TAG_PT, BS_DLG_FIRSTNAME_TAG_ES, BS_DLG_FIRSTNAME_TAG_FR, BS_DLG_FIRSTNAME_TAG_EN);
         }
         /// <summary>
         /// Returns the last-name label: "PT" gives "Sobrenome", and like the other lookups it falls
@@ -108,49 +89,15 @@
         /// </summary>
         public string dlgLastNameTag(string langTag)
         {
-            if (langTag.Equals("PT"))
-            {
-                return BS_DLG_LASTNAME_TAG_PT;
-            }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_LASTNAME_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_LASTNAME_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                return BS_DLG_LASTNAME_TAG_EN;
-            }
-            else
-                return BS_DLG_LASTNAME_TAG_EN;
+            return pickText(langTag, BS_DLG_LASTNAME_TAG_PT, BS_DLG_LASTNAME_TAG_ES, BS_DLG_LASTNAME_TAG_FR, BS_DLG_LASTNAME_TAG_EN);
         }
         /// <summary>
-        /// Returns the CD key prompt for the tag, or English when the tag is not one of the four
-        /// known values.
+        /// Returns the CD key prompt for the tag, or English when the language part of the tag is
+        /// not one of the four known values.
         /// </summary>
         public string dlgCDKeyTag(string langTag)
         {
-            if (langTag.Equals("PT"))
-            {
-                return BS_DLG_CDKEY_TAG_PT;
-            }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_CDKEY_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_CDKEY_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                return BS_DLG_CDKEY_TAG_EN;
-            }
-            else
-                return BS_DLG_CDKEY_TAG_EN;
+            return pickText(langTag, BS_DLG_CDKEY_TAG_PT, BS_DLG_CDKEY_TAG_ES, BS_DLG_CDKEY_TAG_FR, BS_DLG_CDKEY_TAG_EN);
         }
         /// <summary>
         /// Returns the registration heading: "ES" selects the Spanish sentence, and anything
@@ -158,72 +105,21 @@
         /// </summary>
         public string dlgRegPageHeading(string langTag)
         {
-            if (langTag.Equals("PT"))
-            {
-                return BS_DLG_REGPAGE_TAG_PT;
-            }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_REGPAGE_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_REGPAGE_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                return BS_DLG_REGPAGE_TAG_EN;
-            }
-            else
-                return BS_DLG_REGPAGE_TAG_EN;
+            return pickText(langTag, BS_DLG_REGPAGE_TAG_PT, BS_DLG_REGPAGE_TAG_ES, BS_DLG_REGPAGE_TAG_FR, BS_DLG_REGPAGE_TAG_EN);
         }
         /// <summary>
         /// Returns the subscription-status label, which ends in a colon in all four languages.
         /// </summary>
         public string dlgRenewSubsStatusTag(string langTag)
         {
-            if (langTag.Equals("PT"))
-            {
-                return BS_DLG_SUBSTAG_TAG_PT;
-            }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_SUBSTAG_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_SUBSTAG_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                return BS_DLG_SUBSTAG_TAG_EN;
-            }
-            else
-                return BS_DLG_SUBSTAG_TAG_EN;
+            return pickText(langTag, BS_DLG_SUBSTAG_TAG_PT, BS_DLG_SUBSTAG_TAG_ES, BS_DLG_SUBSTAG_TAG_FR, BS_DLG_SUBSTAG_TAG_EN);
         }
         /// <summary>
         /// Returns the days-remaining words, so "EN" gives "days remaining".
         /// </summary>
         public string dlgRenewDaysRemainingTag(string langTag)
         {
-            if (langTag.Equals("PT"))
-            {
-                return BS_DLG_DAYSREMAIN_TAG_PT;
-            }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_DAYSREMAIN_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_DAYSREMAIN_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                return BS_DLG_DAYSREMAIN_TAG_EN;
-            }
-            else
-                return BS_DLG_DAYSREMAIN_TAG_EN;
+            return pickText(langTag, BS_DLG_DAYSREMAIN_TAG_PT, BS_DLG_DAYSREMAIN_TAG_ES, BS_DLG_DAYSREMAIN_TAG_FR, BS_DLG_DAYSREMAIN_TAG_EN);
         }
         /// <summary>
         /// Returns the renew-now text, which is upper case in all four languages; "FR" gives
@@ -231,24 +127,7 @@
         /// </summary>
         public string dlgRenewNowTag(string langTag)
         {
-            if (langTag.Equals("PT"))
-            {
-                return BS_DLG_RENEWNOW_TAG_PT;
-            }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_RENEWNOW_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_RENEWNOW_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                return BS_DLG_RENEWNOW_TAG_EN;
-            }
-            else
-                return BS_DLG_RENEWNOW_TAG_EN;
+            return pickText(langTag, BS_DLG_RENEWNOW_TAG_PT, BS_DLG_RENEWNOW_TAG_ES, BS_DLG_RENEWNOW_TAG_FR, BS_DLG_RENEWNOW_TAG_EN);
         }
         /// <summary>
         /// Returns the two-line message asking for the CD key once the subscription has been
@@ -256,24 +135,26 @@
         /// </summary>
         public string dlgRenewSubsMsg(string langTag)
         {
-            if (langTag.Equals("PT"))
+            return pickText(langTag, BS_DLG_SUBSMSG_TAG_PT, BS_DLG_SUBSMSG_TAG_ES, BS_DLG_SUBSMSG_TAG_FR, BS_DLG_SUBSMSG_TAG_EN);
+        }
+        /// <summary>
+        /// Picks the text for the language part of the tag, which is everything before the first
+        /// '-' or '_', without regard to case. English needs no case of its own, because it is
+        /// also the default for unknown tags.
+        /// </summary>
+        private static string pickText(string langTag, string pt, string es, string fr, string en)
+        {
+            switch (langTag.Split('-', '_')[0].ToUpperInvariant())
             {
-                return BS_DLG_SUBSMSG_TAG_PT;
+                case "PT":
+                    return pt;
+                case "ES":
+                    return es;
+                case "FR":
+                    return fr;
+                default:
+                    return en;
             }
-            else if (langTag.Equals("ES"))
-            {
-                return BS_DLG_SUBSMSG_TAG_ES;
-            }
-            else if (langTag.Equals("FR"))
-            {
-                return BS_DLG_SUBSMSG_TAG_FR;
-            }
-            else if (langTag.Equals("EN"))
-            {
-                return BS_DLG_SUBSMSG_TAG_EN;
-            }
-            else
-                return BS_DLG_SUBSMSG_TAG_EN;
         }
     }
 }
